When a lookup table is dumped, the file name offered to the user is built straight from the table's name. A table name can hold characters that a file name cannot, such as a slash, a colon or a question mark, and the suggestion is then unusable before the user has typed anything. The suggested name should always be a legal file name that is still recognisably that of the table, with an underscore in place of each illegal character. Tables whose names are already fine must get exactly the suggestion they get today, and the table's own name must not change.

The dump command proposes a file name by joining the text LookupTableDump_, the table's Name and .xml, and passes the result directly to FileTools.GetWriteFileName. Nothing between the table and that call looks at what the name contains. The cause is simply that a name chosen to describe a table is treated as if it were already a piece of a file name, and the two follow different rules.

With a table named T1 this works: the suggestion is LookupTableDump_T1.xml. With a table named Gain/Offset the present line produces LookupTableDump_Gain/Offset.xml, where the slash reads as a folder separator, so the text no longer denotes one file in the chosen folder. A table named Load? gives LookupTableDump_Load?.xml, which Windows does not accept as a file name at all. What GetWriteFileName does with such a value still has to be checked; it probably opens a save dialog, which may refuse the preset name or fail to open. Either way the user starts from something that cannot be saved.

I want to clean the suggestion just before it is handed over. Each character that System.IO.Path.GetInvalidFileNameChars reports becomes an underscore, and everything else stays where it is. Gain/Offset then gives LookupTableDump_Gain_Offset.xml, Load? gives LookupTableDump_Load_.xml, and T1 still gives LookupTableDump_T1.xml. An underscore fits because the prefix already uses one as its separator, and replacing one character with one character keeps the words of the table name apart and in order.

There are other ways to go. Throwing an exception, as the code just above does for a target that is not a LookupTable, would be wrong here: the table is perfectly valid and can be exported, only its suggested file name is awkward. Dropping the illegal characters would glue words together, turning Gain/Offset into GainOffset. Writing out my own list of forbidden characters would duplicate what the framework already knows for the platform it runs on, control characters included, and would be easy to get incomplete.

I apply the replacement to the whole composed name and not to the table name alone. The prefix and the extension contain only legal characters, so they pass through untouched, and a table without a name needs no special case: joining a null string in C# adds nothing, so the suggestion stays LookupTableDump_.xml as it is now. The fixed prefix also means the result can never be empty, and a table named like a reserved device, say CON, does not end up as a bare reserved name.

Two different tables can now receive the same suggestion, for instance A/B and A:B, which both become LookupTableDump_A_B.xml. I accept that, because this is only a proposal: the string that GetWriteFileName returns is what gets used, and the user can choose another name there. I do not clean that returned value, since it is the user's own choice and may well be a full path whose separators have to survive. A null result still ends the command as before.

Around the call little else has to move. The dialog title keeps its text, and lookupTable, already checked for null, can supply the name without casting the target again. The command is registered by constructing it with the lookup table metaclass, and that construction is unaffected. The comment about the suggested name should state the replacement, and so should the summary at the top, because the offered file name may now differ from the table name.

A test should pin the replacement down with a name that needs none, which must come back unchanged, one with a slash in the middle, one with several illegal characters in a row, where each becomes its own underscore, and an empty table name. It should take its illegal characters from those that Windows rejects, since the framework's set depends on the platform. The length of the text must be the same before and after in every case.

@@ -2,7 +2,9 @@
  * Writes one selected lookup table to an XML file. Inside a read transaction,
  * ImportExportLookupTable converts the table into an ExternalLookupTable, which is wrapped in a
  * MapObjectDocument and saved by FileTools.WriteXmlDocument. Only the first target is processed,
- * since every path through the loop body ends the loop.
+ * since every path through the loop body ends the loop. The file name offered to the user is
+ * derived from the table name, with an underscore for each character that is not allowed in a
+ * file name.
  */
 using System.Windows.Forms;
 
@@ -41,6 +43,29 @@
         #endregion
 
 
+        #region Suggested Filename
+        /// <summary>
+        /// Replaces each character that is not allowed in a file name. All other characters keep
+        /// their position, so a name that is already valid is returned unchanged.
+        /// </summary>
+        /// <param name="strFilename">A file name without any folder part.</param>
+        /// <returns>The file name with an underscore for each invalid character.</returns>
+        private static string ToValidFilename(string strFilename)
+        {
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            char[] filenameChars = strFilename.ToCharArray();
+
+            for (int i = 0; i < filenameChars.Length; i++)
+            {
+                if (System.Array.IndexOf(invalidChars, filenameChars[i]) >= 0)
+                    filenameChars[i] = _invalidCharReplacement;
+            }
+
+            return new string(filenameChars);
+        }
+        #endregion
+
+
         #region Abstract Method overrides
         protected override void OnExecute(ICommandContext context, out ICommandInvocation invocation)
         {
@@ -62,8 +87,10 @@
                             throw new System.Exception("Could not reference the current Lookuptable. ");
 
                         // The suggested name embeds the table name, so a table named T1 gives
-                        // LookupTableDump_T1.xml.
-                        strFilename = FileTools.GetWriteFileName("LookupTableDump_" + (o as LookupTable).Name + ".xml", "Select Recognizer dump Filename");
+                        // LookupTableDump_T1.xml. A table name may hold characters that a file
+                        // name may not, so Gain/Offset gives LookupTableDump_Gain_Offset.xml.
+                        string strSuggested = ToValidFilename(_filenamePrefix + lookupTable.Name + _filenameExtension);
+                        strFilename = FileTools.GetWriteFileName(strSuggested, "Select Recognizer dump Filename");
                         if (strFilename == null)
                             return;
 
@@ -109,6 +136,13 @@
 
         #region Private Data
         private static string _name = "Dump LookupTable";
+
+        // Parts of the suggested file name; the table name goes between prefix and extension.
+        private const string _filenamePrefix = "LookupTableDump_";
+        private const string _filenameExtension = ".xml";
+
+        // Stands in for each character of the table name that a file name may not contain.
+        private const char _invalidCharReplacement = '_';
         #endregion
     }
 }
